The mechanic menu opens whenever its single configured key is pressed. F5 by default, or whatever key is set under open_mechanic_menu_key. Many players already use that key for other scripts or overlays, so the garage menu keeps popping up by accident. Even rebinding it only moves the clash to another key.

Players should be able to name an optional modifier key in the settings file, such as Control, Shift or Alt, that must be held with the mechanic key. When no modifier is configured, the menu must open exactly as it does today.

At the moment the constructor makes sure an "open_mechanic_menu_key" entry exists in ScriptSettings. It parses that entry with Enum.TryParse<Keys>, ignoring case, and keeps the F5 default if parsing fails. Then it saves the settings. In OnTick the menu opens when three things are true: mManager.MenuList is empty, IsPlayerInGarage() is false, and Game.IsKeyPressed(MechanicKey) is true. The key is therefore a single key with no way to combine it. That is the whole gap. Any other script bound to the same key triggers the mechanic menu as a side effect, and changing MechanicKey only moves the clash somewhere else.

I want a second, optional setting for a modifier key that must be held together with the mechanic key. It should sit beside the existing one, so I am calling it "open_mechanic_menu_modifier_key". I create it the same way as the first entry: if ScriptSettings.Instance.Exists reports it missing, SetValue writes a default. That default is Keys.None.ToString(), which is "None". The existing SaveSettings call after the parsing persists it, so players find the new entry in their settings file after one run without any new saving logic.

The default matters most. With "None" the new public static MechanicModifierKey stays Keys.None, and the check becomes "mechanic key pressed, and either no modifier or the modifier pressed". For Keys.None that reduces to Game.IsKeyPressed(MechanicKey), so existing installs behave exactly as they do now. The existing "open_mechanic_menu_key" entry, its parsing and its fallback stay as they are. I am only adding a neighbouring entry, so nothing already stored in a settings file changes meaning.

Parsing has a real trap, and I think it is the main edge case. Players will naturally write "Control", "Shift" or "Alt". Enum.TryParse<Keys> accepts these names, but they map to the modifier flags Keys.Control, Keys.Shift and Keys.Alt. Those are high bit flags and not key codes. Game.IsKeyPressed tests a single key code, so passing Keys.Control would probably never report true, and the menu could never open. That would be a nasty failure caused by the most obvious way of writing the setting. So I normalise the three flag values to the real key codes: Shift becomes Keys.ShiftKey, Control becomes Keys.ControlKey, and Alt becomes Keys.Menu, which is the Alt key code in Windows Forms. Names like "ControlKey" or "ShiftKey" already parse to key codes and pass through unchanged.

Some other parsed values still carry modifier bits. "Control, Shift" is the obvious one, because Enum.TryParse turns it into a combination of flags. Such a value cannot be tested as one key. Rather than guess, the normaliser returns Keys.None when (key & Keys.Modifiers) is not Keys.None after the three single-flag cases. The player then gets the plain key behaviour they had before, instead of a menu that never opens. The same reasoning covers an unparseable value such as "Ctrl". I keep MechanicModifierKey at its Keys.None default and do not rewrite the file. That matches how an unparseable "open_mechanic_menu_key" is handled today, where the F5 default is kept silently.

One more combination is degenerate: a modifier equal to the mechanic key itself. F5 with modifier F5 would simply be F5 again. After parsing I compare MechanicModifierKey with MechanicKey and clear the modifier when they match. This only has to hold after both values are settled. Because the mechanic key is parsed first in the constructor, the comparison goes after the modifier block.

I considered checking the modifier inside OnKeyDown through KeyEventArgs.Modifiers, since the event already carries that. But the menu is opened from OnTick by polling Game.IsKeyPressed, and OnKeyDown only forwards to mManager.KeyDown. Splitting the detection between an event and polling would let the two disagree within one tick. Polling both keys in the same place keeps the existing model. I also put that check into a small public static IsMechanicKeyComboPressed() next to IsPlayerInGarage(), rather than growing the already long condition in OnTick. Another menu, MechanicBuildingMenu for example, already reads static helpers on this class and could reuse it, though nothing needs to yet.

Normalisation lives in a private static NormalizeModifierKey placed just before OnKeyDown. It is a switch over the three flag values, followed by the modifier-bit test. It is static because the constructor calls it while setting the static field. Nothing else needs it, so it stays private.

The OnTick condition keeps its order: menu list empty first, then not inside a garage, then the key check. Only the last term changes, to the combined check. The comment above it claims that holding the key doesn't stack menus, and that remains true. I reword it to say key combination, so the comment does not describe a single key that is no longer the whole story.

The file's header comment says the constructor "reads the mechanic-menu key from the settings" and that each tick drives "the mechanic key". Both are now incomplete. I rewrap those opening lines to mention the optional modifier and the key combination, and keep the rest of the header as it is.

Two examples. With default settings, "open_mechanic_menu_key" is "F5" and the new entry is written as "None". Today, pressing F5 outside a garage with no menu open adds a MechanicBuildingMenu. Afterwards MechanicModifierKey is Keys.None, IsMechanicKeyComboPressed() returns Game.IsKeyPressed(Keys.F5), and the same press opens the same menu. With the modifier set to "control", TryParse, ignoring case, gives Keys.Control and normalisation turns it into Keys.ControlKey. Pressing F5 alone now returns false at the modifier test and nothing opens. Holding Ctrl and pressing F5 makes both polls true and the menu opens. Under the present code that setting would not exist, and F5 alone would open the menu.

The rest of OnTick is untouched: initialisation, building updates, the destroyed-vehicle handling with its insurance messages, and the blip alpha changes. The mManager.OnTick call and the editor early return still come before the key check, so a modifier only matters once the editor is closed, as the plain key does today. Nothing in the other garage files depends on MechanicKey's type or value, as far as I can tell. They call SaveUserData, SaveAllBuildings, RemoveFromAllBuildings, ReturnAllVehicles and IsPlayerInGarage, and the buildings list, none of which changes.

A test should pin down the normaliser first: Shift, Control and Alt map to ShiftKey, ControlKey and Menu; a combination like Control | Shift maps to None; an ordinary key like LShiftKey or Tab passes through unchanged. It should also cover the constructor's fallbacks. A missing entry should be written as "None". An unparseable value should leave the modifier at None. A modifier equal to MechanicKey should be cleared. Whether Game.IsKeyPressed distinguishes left and right variants such as LControlKey still has to be checked in game. If it doesn't, players should use the generic ControlKey, which is what "Control" now resolves to anyway.

@@ -1,8 +1,9 @@
 /*
  * Runs the garage mod as a script. The constructor loads the user save data, creates the window
- * manager and reads the mechanic-menu key from the settings. Each tick then drives menus, a
- * one-time load of all buildings, the mechanic key, building updates and checks on vehicles taken
- * out of garages. Loading waits for the first tick on which no editor is open. Static members
+ * manager and reads the mechanic-menu key, plus an optional modifier key that must be held with
+ * it, from the settings. Each tick then drives menus, a one-time load of all buildings, the
+ * mechanic key combination, building updates and checks on vehicles taken out of garages.
+ * Loading waits for the first tick on which no editor is open. Static members
  * share the building list and user data, and helpers here find, clear or save spawned vehicles and
  * buildings. An exception in a tick is caught, reported to the player and logged.
  */
@@ -26,6 +27,11 @@
         public static UserSaveData UserData;
 
         public static Keys MechanicKey = Keys.F5;
+        /// <summary>
+        /// Key that must be held together with MechanicKey to open the mechanic menu. Keys.None
+        /// means MechanicKey alone is enough, which is the default.
+        /// </summary>
+        public static Keys MechanicModifierKey = Keys.None;
         public static string SPModSaveDir = "scripts/SinglePlayerGarage/";
 
         public SinglePlayerGarageScript()
@@ -46,7 +52,47 @@
             if (Enum.TryParse<Keys>(ScriptSettings.Instance.GetValue("open_mechanic_menu_key"), true, out settingKey))
                 MechanicKey = settingKey;
 
+            if (!ScriptSettings.Instance.Exists("open_mechanic_menu_modifier_key"))
+            {
+                ScriptSettings.Instance.SetValue("open_mechanic_menu_modifier_key", Keys.None.ToString());
+            }
+
+            // An unreadable value keeps the default of no modifier, like the mechanic key above.
+            Keys settingModifier;
+            if (Enum.TryParse<Keys>(ScriptSettings.Instance.GetValue("open_mechanic_menu_modifier_key"), true, out settingModifier))
+                MechanicModifierKey = NormalizeModifierKey(settingModifier);
+
+            // A modifier equal to the mechanic key itself would make the combination the same as
+            // the key alone, so it is treated as no modifier.
+            if (MechanicModifierKey == MechanicKey)
+                MechanicModifierKey = Keys.None;
+
             ScriptSettings.Instance.SaveSettings();
+        }
+
+        /// <summary>
+        /// Turns a parsed modifier setting into a key code that Game.IsKeyPressed can test.
+        /// </summary>
+        static Keys NormalizeModifierKey(Keys key)
+        {
+            // "Shift", "Control" and "Alt" parse to modifier flags rather than key codes, so they
+            // are mapped to the matching keys.
+            switch (key)
+            {
+                case Keys.Shift:
+                    return Keys.ShiftKey;
+                case Keys.Control:
+                    return Keys.ControlKey;
+                case Keys.Alt:
+                    return Keys.Menu;
+            }
+
+            // Any other value that still carries modifier flags, such as "Control, Shift", can't
+            // be tested as one key, so it is ignored and MechanicKey alone opens the menu.
+            if ((key & Keys.Modifiers) != Keys.None)
+                return Keys.None;
+
+            return key;
         }
 
         void OnKeyDown(object sender, KeyEventArgs e)
@@ -129,6 +175,16 @@
         public static bool IsPlayerInGarage()
         {
             return Buildings.Exists(x => x.Garages.Exists(y => y.mIsPlayerInside));
+        }
+        /// <summary>
+        /// True while MechanicKey is pressed and, if a modifier is set, the modifier is held too.
+        /// </summary>
+        public static bool IsMechanicKeyComboPressed()
+        {
+            if (!Game.IsKeyPressed(MechanicKey))
+                return false;
+
+            return MechanicModifierKey == Keys.None || Game.IsKeyPressed(MechanicModifierKey);
         }
         void Init()
         {
@@ -204,9 +260,10 @@
                 #endregion
 
 
-                // A menu opens only when none is showing, so holding the key doesn't stack a new
-                // mechanic menu on each tick. The player must also not be inside a garage.
-                if (mManager.MenuList.Count == 0 && !IsPlayerInGarage() && Game.IsKeyPressed(MechanicKey))
+                // A menu opens only when none is showing, so holding the key combination doesn't
+                // stack a new mechanic menu on each tick. The player must also not be inside a
+                // garage.
+                if (mManager.MenuList.Count == 0 && !IsPlayerInGarage() && IsMechanicKeyComboPressed())
                 {
                     mManager.AddMenu(new MechanicBuildingMenu());
                 }
